A port's column mapping can be plainly unusable, yet nothing says so. HasErrors always answers false, even when the port name is blank, a mapped column has no name on one side, an entry in the list is missing, or the same column pair is mapped twice. Whoever sets up the configuration only finds out later, when the linked sheet data does not arrive. HasErrors should tell the truth about these cases, and it should be possible to get a readable account of each problem and which mapping it concerns. Adding mappings and the saved XML must stay as they are.

HasErrors is a promise that the class does not keep. Its getter is a bare return of false, and its own comment calls it something for future use. Any code that asks a port mapping whether it is sound gets the same answer for a good mapping and a broken one. That is worse than having no property at all, because a constant false reads as a clean bill of health.

The ways a mapping can be broken follow from what the class holds. PortName is the name to look for in the P&ID data, so a blank one cannot usefully identify a port. Each mapping pairs a class column with an external column, so a blank on either side leaves nothing to pair. The list is publicly settable and can hold a null entry. And AddMappedColumn states in its own comment that it does not check for duplicates.

Two concrete inputs show the gap. A plain new PortColumnInfo() has no port name, since the parameterless constructor only creates the list. Today HasErrors is false for it. With the new behaviour it is true, and the account of problems holds the single message "The port name is blank."

The second input is a port named "S1" that receives AddMappedColumn("Size", "DN"), then AddMappedColumn("Size", "DN", true), then AddMappedColumn("Spec", " "). Today the list has three entries and HasErrors is false. Afterwards the list still has the same three entries, but HasErrors is true and there are two messages: "Mapping 2 repeats mapping 1 (Size, DN) with a different filter setting." and "Mapping 3 has no external column."

I want the explanation and the flag to come from one place. If HasErrors had its own conditions and the messages had theirs, the two would drift apart sooner or later. So a GetErrors method does the checking and returns a list of messages, and HasErrors is simply whether that list has anything in it. A boolean alone would not be enough, because someone with a dozen mapped columns needs to know which one to correct.

The obvious alternative is to refuse bad input in AddMappedColumn, by throwing or by skipping a duplicate. I decide against it. MappedColumns is a public list with a public setter, so entries can reach it without going through that method at all, and entries read from XML do not need it either. A check there would miss those cases while changing what existing calls do. Reporting leaves the data alone and covers every route into the list. The comment in AddMappedColumn still has to change, so that it says where a repeat does get noticed.

I also choose not to store the result. Both PortName and MappedColumns can change at any moment, and a plain List gives no signal when an item is added or altered. A stored answer would need clearing in places this class does not control. Working it out on each read costs a pass over the list plus a look back at earlier entries for each mapping. That is quadratic in the number of mapped columns, but a port probably has a handful of them, so this does not worry me.

GetErrors is a method rather than a property for a reason specific to this class. The object is written out with XML serialization, and the serializer treats a public get-only collection property as something to write. A method stays out of the file without depending on an attribute. HasErrors keeps its XmlIgnore, so the stored format gains nothing from either member.

Not every odd state is an error. A port with no mapped columns is what every constructor shown by this design starts from, and it may simply mean that nothing is linked yet, so an empty list yields no message. I treat a null list the same way, which also keeps HasErrors from throwing where today it quietly returns false. Two mappings that share a class column but name different external columns are left alone as well. That may well be a mistake, but I cannot tell from the pairing alone that it is never intended, and a false alarm would make people ignore the flag.

Repeats need a little care. The comparison is on the exact text of both names, so "DN" and "dn" count as different columns. Whether the sheet lookup ignores case still has to be checked, and until that is known I prefer missing a doubtful repeat to reporting a legitimate pair. A pair that appears again with the other UseAsFilter value is still a repeat, because one mapping already carries that flag and two entries then contradict each other. It gets its own wording, since the remedy differs: one must decide which setting is right instead of just deleting either entry.

An entry with a blank name gets a message for each blank side and is then left out of the repeat check. Otherwise two empty rows would be reported as incomplete and also as copies of each other, which adds noise without telling anyone more. A null entry is reported as missing and passed over when later entries look back. The null test casts to object, in the way this file does elsewhere, so that it does not go through the operator that LinkedPortColumnInfo defines for itself.

Positions in the messages count from 1, because they are meant for a person reading a list and not for indexing. They come out in list order, with the port name first, so the same mapping always gives the same text in the same sequence. For a pair that occurs three times, the second and third entries both point back to the first one, which gives the reader a single entry to compare against.

The visible consequence is that HasErrors can now be true. Code that already reads it, probably to warn before a configuration is used, starts to react to mappings it used to let through, and that is the point. One case deserves a remark at the parameterless constructor: an object that has just been created counts as faulty until it gets a port name. Any screen that reads the flag while a new port is still being filled in has to be checked for that. Nothing here throws or blocks, so a faulty mapping can still be edited and saved.

Tests should pin down the two inputs above with their exact messages, and that a named port with an empty or null list reports nothing. They should also cover a null entry between two good ones, an entry blank on both sides giving two messages and no repeat, a pair differing only in case giving none, and a flag that returns to false once the fault is corrected. A serialization check that neither HasErrors nor the messages appear in the XML guards the stored format.

@@ -37,6 +37,7 @@
         {
             // Every constructor creates an empty list so AddMappedColumn and Compare can use
             // MappedColumns without a null check on a new object.
+            // The port name is not set here, so HasErrors is true until PortName gets a value.
             this.MappedColumns = new List<LinkedPortColumnInfo>();
         }
 
@@ -55,12 +56,14 @@
         }
 
         /// <summary>
-        /// Name of port to look for in P&ID Data
+        /// Name of port to look for in P&ID Data. GetErrors reports a blank name, because it
+        /// cannot identify a port.
         /// </summary>
         public string PortName { get; set; }
 
         /// <summary>
-        /// List of mapped columns
+        /// List of mapped columns. It may be empty, but GetErrors reports an entry that is missing,
+        /// incomplete or a repeat of an earlier one.
         /// </summary>
         public List<LinkedPortColumnInfo> MappedColumns { get; set; }
 
@@ -72,8 +75,8 @@
         /// <param name="useAsFilter"></param>
         public void AddMappedColumn(string classColumnName, string externalColumnName, bool useAsFilter = false)
         {
-            // Duplicates are not checked, so adding the same column pair twice gives two entries
-            // with different guids.
+            // Duplicates are not refused, so adding the same column pair twice gives two entries
+            // with different guids. GetErrors reports the second one.
             LinkedPortColumnInfo mapping = new LinkedPortColumnInfo() { ClassColumn = classColumnName, ExternalColumn = externalColumnName, UseAsFilter = useAsFilter };
             MappedColumns.Add(mapping);
         }
@@ -90,10 +93,59 @@
         }
 
         /// <summary>
-        /// Does not serialize; for future use! Not implemented for CONFIG file XML serialization/deserialization
+        /// True when GetErrors finds at least one problem. Worked out from the current values on
+        /// each read, and not serialized.
         /// </summary>
         [XmlIgnore]
-        public bool HasErrors { get { return false; } }
+        public bool HasErrors { get { return this.GetErrors().Count > 0; } }
+
+        /// <summary>
+        /// This method lists the problems that make this port mapping unusable or ambiguous. It is
+        /// a method and not a property so that the XML serializer never writes the messages.
+        /// </summary>
+        /// <returns>One message per problem, port name first, then in list order; empty if there are none</returns>
+        public List<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.PortName))
+            {
+                errors.Add("The port name is blank.");
+            }
+
+            // A null list counts as an empty one: nothing is mapped, which is allowed.
+            if (this.MappedColumns == null)
+            {
+                return errors;
+            }
+
+            for (int i = 0; i < this.MappedColumns.Count; i++)
+            {
+                LinkedPortColumnInfo item = this.MappedColumns[i];
+
+                // The cast avoids LinkedPortColumnInfo's own operator.
+                if ((object)item == null)
+                {
+                    errors.Add($"Mapping {i + 1} is missing.");
+                    continue;
+                }
+
+                // An incomplete mapping is not checked for repeats as well.
+                if (AddBlankColumnErrors(item, i + 1, errors))
+                {
+                    continue;
+                }
+
+                int earlier = this.FindEarlierPair(i);
+                if (earlier >= 0)
+                {
+                    string filterNote = this.MappedColumns[earlier].UseAsFilter != item.UseAsFilter ? " with a different filter setting" : "";
+                    errors.Add($"Mapping {i + 1} repeats mapping {earlier + 1} ({item.ClassColumn}, {item.ExternalColumn}){filterNote}.");
+                }
+            }
+
+            return errors;
+        }
 
 
         /// <summary>
@@ -320,5 +372,48 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Adds a message for each column name that the mapping leaves blank.
+        /// </summary>
+        /// <returns>True if at least one name is blank</returns>
+        private static bool AddBlankColumnErrors(LinkedPortColumnInfo item, int position, List<string> errors)
+        {
+            bool classColumnBlank = string.IsNullOrWhiteSpace(item.ClassColumn);
+            bool externalColumnBlank = string.IsNullOrWhiteSpace(item.ExternalColumn);
+
+            if (classColumnBlank)
+            {
+                errors.Add($"Mapping {position} has no class column.");
+            }
+
+            if (externalColumnBlank)
+            {
+                errors.Add($"Mapping {position} has no external column.");
+            }
+
+            return classColumnBlank || externalColumnBlank;
+        }
+
+        /// <summary>
+        /// Finds the first entry before index that maps the same two columns, by exact text.
+        /// </summary>
+        /// <returns>The index of that entry, or -1 if there is none</returns>
+        private int FindEarlierPair(int index)
+        {
+            LinkedPortColumnInfo item = this.MappedColumns[index];
+
+            for (int i = 0; i < index; i++)
+            {
+                LinkedPortColumnInfo earlier = this.MappedColumns[i];
+
+                if ((object)earlier != null && earlier.ClassColumn == item.ClassColumn && earlier.ExternalColumn == item.ExternalColumn)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
